The test commands that change traders on the server (trader_move, trader_fight, trader_kill, trader_revive, trader_progress, trader_clock, trader_reset and trader_reroll) only say whether they worked, or give the clock. To check the effect, a suite must send a second command, and the trader can move on in between. Let these commands take an optional `describe` argument. When it is true, a successful reply should also carry, as `state`, what trader_list gives for the same id. A refused command should still report its failure, with a null state. Replies without the argument must stay exactly as they are.

The commands that act on a trader give very thin replies. trader_move, trader_kill, trader_revive and trader_progress each take an error string from TraderServer and answer with `ok` and `error`. trader_fight answers with `ok` alone, trader_clock with `now` and `offset`, and trader_reset and trader_reroll with a bare `true`. None of these replies says what the trader looks like after the call.

That matters because these commands exist to put a trader into a situation that a suite then checks. A suite that moves a trader to a camp has to send a second command to learn where the trader ended up. Time passes between the two commands, and trader state probably depends on time, since the server has a `Now` and a `ClockOffset`. The second reading can therefore describe a later moment than the one the suite wanted to check.

The natural source for the missing information is `TraderServer.Describe`, called with the `id` from the arguments. trader_list probably answers with that same call, so a suite that already reads its output can read the new field with the same code. Building a separate summary for each command would create a second format to maintain, and the two would drift apart. I call Describe in the same handler, directly after the change.

I make this opt-in through `describe` instead of always adding the state. Existing suites may compare whole replies, and trader_reset and trader_reroll answer with a plain boolean, which has no room for another field. Turning that boolean into an object for everyone would break any check that expects `true`. With the argument absent or false, each command builds the same shape as today: `ok` and `error`, `ok` alone, `now` and `offset`, or `true`.

Take trader_move with id "a" and camp "b", and assume that Move accepts it and returns null. Today the reply is `ok` true and `error` null, whether or not the arguments contain `describe`, because nothing reads that key. Under the new lines the call without `describe` gives the same two fields. With `describe` set to true it gives `ok` true, `error` null and `state` holding the result of Describe for "a".

Now assume that Move refuses the same call and returns some error text. Today that is `ok` false with the text in `error`. With `describe` set to true, the new reply keeps both values and sets `state` to null, without calling Describe at all. I choose this because a likely reason for a refusal is an id the server does not know. I have not established how Describe treats such an id, and if it throws, the useful error text would be lost behind an exception. A null state also makes it plain that there is no successful change to look at.

The four commands with an error string share one reply shape, so a single helper, `ChangeReply`, builds it from the arguments and the error. This also removes four copies of the same anonymous object. trader_reset and trader_reroll share the other helper, `DoneReply`, which returns `true` or, on request, an object with `ok` true and the state. Reset and Reroll give the handler no result to test, so for them `ok` only means that the call returned without throwing.

trader_fight and trader_clock keep their replies inline, because each has a shape of its own. For trader_fight I store the outcome of ForceFight in a local first, so that the fight is forced once and the same value decides both `ok` and whether the state is read. For trader_clock the offset is assigned before the reply is built, so `now`, `offset` and `state` are all read under the new offset. Its `seconds` argument stays mandatory.

trader_clock and trader_reset do not need an `id`, but a caller who wants the state of one trader can now send it along. If it is left out, `StateAfter` passes null to Describe, just as it passes any other value. I expect a null id to mean all traders, as it probably does for trader_list, but that still has to be checked. The `id` has no influence on what trader_clock or trader_reset change; it only selects what is described.

`StateAfter` returns `object`, so the replies do not depend on the concrete type that Describe returns. I considered converting each reply to a `JObject` and adding a key to it, which would have needed only one helper. That would push the trader state through a default Newtonsoft conversion before the bridge serializes it, and the bridge may use settings of its own. Passing the value through untouched avoids that difference.

One limit should be clear to whoever writes the suites. The state is what the server reports immediately after the call returns. If a command only sets something that a later server tick acts on, the reply shows the situation before that tick, and the suite still has to poll for the final result. The option closes the gap between two commands, but it does not wait for anything.

A test should pin down three things. Without `describe`, and with it set to false, every one of the eight commands returns the fields it returns now, including the bare `true` from trader_reset and trader_reroll. With it set to true, a successful trader_move carries a `state` that shows the requested camp. A refused trader_kill with `describe` set keeps its error text and has a null `state`. The header comment also gains a sentence about the argument, since that is where a suite author looks first.

@@ -2,7 +2,10 @@
  * Test-automation command handlers for traders and for item services. TryHandleTraders maps a
  * command name to one call into TraderServer, TraderScarcity, TraderClient or a placed TraderUnit,
  * and puts the reply in result. It returns false for names it does not know, so another handler
- * can try them. The item helpers work as a set: MakeServiceItem builds an item and stamps it with
+ * can try them. The commands that change traders on the server (move, fight, kill, revive,
+ * progress, clock, reset and reroll) take an optional describe argument. When it is true, the
+ * reply to a successful change also carries, as state, what trader_list gives for the same id.
+ * The item helpers work as a set: MakeServiceItem builds an item and stamps it with
  * a fresh random tag, Tagged finds that item again in the inventory by its tag, SvcRequest builds
  * a service request and fills in fields the caller left out from the item, and SvcInspect reports
  * the item's resulting state in one object.
@@ -119,26 +122,32 @@
                 // progress argument is optional and goes in as null when left out.
                 string e = TraderServer.Move((string)args["id"], (string)args["camp"],
                     (float?)args["progress"]);
-                result = new { ok = e == null, error = e };
+                result = ChangeReply(args, e);
                 return true;
             }
 
             case "trader_fight":
+            {
                 // The hard argument defaults to false when it is absent.
-                result = new { ok = TraderServer.ForceFight(
-                    (string)args["id"], (bool?)args["hard"] ?? false) };
-                return true;
+                bool ok = TraderServer.ForceFight(
+                    (string)args["id"], (bool?)args["hard"] ?? false);
+                // There is no error text here, so the reply has a shape of its own.
+                result = WantsState(args)
+                    ? (object)new { ok, state = ok ? StateAfter(args) : null }
+                    : new { ok };
+                return true;
+            }
             case "trader_kill":
             {
                 // Same contract as trader_move: a null error string means success.
                 string e = TraderServer.Kill((string)args["id"], (string)args["killer"]);
-                result = new { ok = e == null, error = e };
+                result = ChangeReply(args, e);
                 return true;
             }
             case "trader_revive":
             {
                 string e = TraderServer.ForceRevive((string)args["id"]);
-                result = new { ok = e == null, error = e };
+                result = ChangeReply(args, e);
                 return true;
             }
             case "trader_progress":
@@ -148,25 +157,30 @@
                 string e = TraderServer.AddProgress((string)args["id"],
                     (int?)args["kills"] ?? 0, (string)args["prefab"],
                     (int?)args["count"] ?? 0, (string)args["rite"]);
-                result = new { ok = e == null, error = e };
+                result = ChangeReply(args, e);
                 return true;
             }
             case "trader_clock":
                 // The seconds argument is cast to a non-nullable long, unlike the other numbers
                 // here, so it has no default. Now is read after the offset is set.
                 TraderServer.ClockOffset = (long)args["seconds"];
-                result = new { now = TraderServer.Now, offset = TraderServer.ClockOffset };
+                // The clock applies to every trader; an id only selects what is described.
+                result = WantsState(args)
+                    ? (object)new { now = TraderServer.Now, offset = TraderServer.ClockOffset,
+                                    state = StateAfter(args) }
+                    : new { now = TraderServer.Now, offset = TraderServer.ClockOffset };
                 return true;
             case "trader_reset":
+                // As with the clock, an id only selects what is described.
                 TraderServer.Reset();
-                result = true;
+                result = DoneReply(args);
                 return true;
 
             case "trader_reroll":
             {
-                // Reroll returns nothing, so the reply is just true.
+                // Reroll returns nothing, so the reply is just true unless the state is asked for.
                 TraderServer.Reroll((string)args["id"]);
-                result = true;
+                result = DoneReply(args);
                 return true;
             }
             case "trader_preview":
@@ -266,6 +280,39 @@
             }
         }
 
+        /// <summary>Whether the caller wants the trader state in the reply
+        /// to a command that changes it.</summary>
+        private static bool WantsState(JObject args)
+        {
+            return (bool?)args["describe"] ?? false;
+        }
+
+        /// <summary>What trader_list gives for the id in args, read right
+        /// after a change. The id may be null.</summary>
+        private static object StateAfter(JObject args)
+        {
+            return TraderServer.Describe((string)args["id"]);
+        }
+
+        /// <summary>The reply for a change that returns an error string, or
+        /// null when it succeeded.</summary>
+        private static object ChangeReply(JObject args, string error)
+        {
+            bool ok = error == null;
+            if (!WantsState(args)) return new { ok, error };
+            // A refused change is not described: the id itself may be the problem, and the error
+            // text must reach the caller.
+            return new { ok, error, state = ok ? StateAfter(args) : null };
+        }
+
+        /// <summary>The reply for a change that returns nothing: plain true,
+        /// or an object when the state is asked for.</summary>
+        private static object DoneReply(JObject args)
+        {
+            if (!WantsState(args)) return true;
+            return new { ok = true, state = StateAfter(args) };
+        }
+
         /// <summary>An inventory item found by the test tag it carries —
         /// never by index.</summary>
         private static ItemDrop.ItemData Tagged(string spec)
